A bomb's whole square goes off in a single frame today, so the player sees one flat flash and cannot read where the blast came from or how far the bomb skill carries it. Make the explosion travel: the bomb's own cell goes at once, then the surrounding cells go ring by ring, a short moment apart, until the same square as now is covered. Hard blocks still survive, and single-cell firework explosions stay immediate. A spreading blast must count as one chain, must hold back game over until it finishes, and must not carry into a newly started scene.

BomExplosionProc works out a range and walks the full square in two nested loops, all inside one call. Every cell that exists gets an effect object switched on, and every live block that is not hard is brought to zero and queued. Nothing about distance from the centre enters into it: a corner cell of the square goes off in the same frame as the bomb itself.

With skill power 1 the range is 2. On a 7-column board with idx 24, that is 25 cells, provided all those rows exist, and all 25 effects start together. The player gets a square flash with no origin, and a stronger skill only makes a larger flash. There is also pressure on the effect pool: BomEffectPoolCnt_ wraps at BomEffectPoolMax, so a big enough square can take back effect objects it started moments earlier in the same call. I cannot say from here whether real skill levels reach that point, so I treat it as a side benefit and not as the reason.

What I want is the same set of cells, split by distance. Taking the larger of the absolute x and y offsets as the ring number divides the square exactly: ring 0 is the centre, ring 1 has 8 cells, ring 2 has 16. For idx 24 and range 2, the new code gives 1, then 8, then 16, which is the same 25 cells. No cell belongs to two rings, so none is hit twice by one blast.

The clipped case needs to hold too. At idx 14 on 7 columns the column is 0, so negative x offsets are rejected by the column test. The square covers columns 0 to 2 and rows 0 to 4, which is 15 cells. Split into rings, that is 1, 5 and 9. The column and row tests stay as they are inside the loop, so the edge behaviour carries over without new arithmetic.

The centre should still go off inside BomExplosionProc itself. The gimmick code calls it with the bomb's idx and false, and it is simplest if that call keeps having an immediate visible result. It also keeps the centre effect in BomList_ from the first moment, which GameOverCheck already waits on. With bOnly the range is 0, so only ring 0 runs and nothing is left pending. Fireworks therefore behave as they do now.

The outer rings need somewhere to wait. I keep a small list of spreading blasts, each with its centre, range, next ring and timer. A coroutine is the other obvious option, but a coroutine would run on its own schedule next to DigBlockProc, and the chain logic would have to guess whether it was still alive. A plain list can be asked directly whether anything is pending, and it is emptied in one line.

The list is advanced from DigBlockProc, just before the AddDigList2_ merge. That position matters. A ring brings its blocks to zero through BlockTouch and queues them through AddDigList_by_Gimmick, so running it ahead of the merge means those blocks join DigList_ and break in the same call. Advancing it after the loop would add an extra frame between the effect and the break, and would give the closing test a call in which nothing broke.

Chain closing is the part that would quietly go wrong. The chain ends on the first call where bBreak and bChain are both false. Today the whole square breaks together, so it lands in one chain. With rings 0.06 s apart, frames pass between them in which nothing breaks, and unless some same-colour neighbour happens to be counting down, the chain would close and the next ring would open a fresh one with its counts reset. Requiring the spreading list to be empty before closing keeps the bomb in one chain. When the last ring fires, its entry is removed in the same call, and any block it breaks sets bBreak, so closing happens on a later quiet call as usual.

GameOverCheck needs the same treatment. It waits for BomList_ to be empty, but that only tracks the centre effect. The centre effect probably outlasts a small blast, though nothing guarantees it for a long range, and an outer ring may open a way to something useful. I add a separate test on the spreading list, so the dialog or the recovery tutorial cannot start while part of the blast is still to come.

Slow frames must not stretch the blast. The timer is reduced by Time.deltaTime and rings fire in a while loop, adding the interval back each time. With a range of 2 and a 0.2 s frame, the timer goes from 0.06 to -0.14, ring 1 fires and it becomes -0.08, then ring 2 fires and the entry is dropped. In normal 0.02 s frames, ring 1 comes about three calls after the centre and ring 2 about three after that.

Several bombs can overlap, so this has to be a list and not a single pending blast. Walking it backwards makes removal safe, and an entry appended during the walk is simply picked up next call. If a block in an outer ring has already been broken by the chain or by another bomb, its object is inactive, so the ring shows the effect there and leaves the block alone. If a row has gone, its BlockList_ entry is null and the cell is skipped. Both tests already exist; they are now evaluated when the ring arrives, which is the right moment.

That does bring a small change in outcome worth accepting: a same-colour neighbour with a very short wait could break through the chain before the ring reaches it, so it would not be marked as broken by the bomb. The range is fixed when the bomb goes off, so a blast never changes size midway. The order in which blocks enter the chain also changes, now from the centre outwards, and the chain total is probably displayed nearer the rim as a result.

Pending blasts hold cell numbers, which mean nothing on another board. initialize is where a scene starts and sends Phase_ to LOAD_SCENE, so I clear the list there. Whether the bonus stage also passes through initialize still has to be checked; if it swaps boards some other way, that path needs the same clear. The exposure is short in any case, since a range of 2 finishes in about 0.12 s.

Tests should pin down the set of cells and the order. For range 2 in the middle of the board, the centre alone is hit straight away, then 8 more, then 16, with hard blocks still standing. At idx 14 the counts should be 1, 5 and 9 with nothing hit on the far side of the row above. One long frame should finish the whole blast, a bOnly explosion should leave nothing pending, and a blast whose rings are separated by quiet frames should produce a single ChainResult, with no game over until the last ring is done.

@@ -4,8 +4,10 @@
  * through BlockTouch. Gimmick hits and chain neighbours are queued in AddDigList2_, which
  * DigBlockProc merges into DigList_ at the start of each call before it counts down, breaks
  * finished blocks and queues same-colour neighbours. Each break adds to the open ChainResult
- * through AddChainScore, and the chain closes on the first call where nothing broke and nothing is
- * close to breaking. The DigBlockListCheck coroutine revisits DigList_ one entry per frame.
+ * through AddChainScore, and the chain closes on the first call where nothing broke, nothing is
+ * close to breaking and no bomb blast is still spreading. Blasts spread outward one ring at a time:
+ * BomExplosionProc sets off the centre, and DigBlockProc sets off the later rings through
+ * BomSpreadProc. The DigBlockListCheck coroutine revisits DigList_ one entry per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 		// ブロック1個の点数(硬さ倍)
 		const int BlockBaseScore = 100;
 
+		// ボムの爆発が1周外へ広がるまでの時間(秒)
+		const float BomRingInterval = 0.06f;
+
+		// 広がっている途中のボムの爆発
+		private class BomSpread
+		{
+			public int idx_;		// 真ん中のマス
+			public int range_;		// 一番外の周
+			public int next_;		// 次に爆発する周
+			public float timer_;	// 次の周までの残り時間
+
+			public BomSpread( int idx, int range )
+			{
+				idx_ = idx;
+				range_ = range;
+				next_ = 1;
+				timer_ = BomRingInterval;
+			}
+		}
+		private List<BomSpread> BomSpreadList_ = new List<BomSpread>();
+
 		// 左右上下のマス(左右の端の外は-1、上下は盤の外の番号のまま)
 		private int[] AroundIdx( int idx )
 		{
@@ -37,6 +60,8 @@
 		// シーン開始: update()がLOAD_SCENEからステージを読み込む
 		public override void initialize()
 		{
+			// 前のステージの爆発を持ち越さない
+			BomSpreadList_.Clear();
 			Phase_ = ePhase.LOAD_SCENE;
 		}
 
@@ -106,6 +131,9 @@
 				// and the activeSelf test rules out a block that has already broken.
 				BlockTouch( TouchBlockSave_, -1 );
 			}
+
+			// Runs before the merge, so blocks hit by a ring break in this same call.
+			BomSpreadProc();
 
 			// Blocks queued during the loop below go into AddDigList2_ rather than into DigList_,
 			// which the loop is walking. They join DigList_ here on the next call.
@@ -181,9 +209,11 @@
 			// 壊れるものが無くなったら連鎖おしまい
 			ChainResult chain = CurrentChain();
 			// The open chain closes on the first call where nothing broke and nothing is about to.
+			// A blast with rings still to come also keeps it open, so one bomb stays one chain
+			// even though nothing may break between two rings.
 			// The total is summed over all block types, and the position falls back to
 			// Vector3.zero when the last block's object is gone.
-			if( !bBreak && !bChain && chain != null )
+			if( !bBreak && !bChain && BomSpreadList_.Count == 0 && chain != null )
 			{
 				int num = 0;
 				foreach( int n in ChainCount_ ) num += n;
@@ -262,11 +292,14 @@
 		//--------------------------------------------------
 		private void GameOverCheck()
 		{
-			// Only the Puzzle scene with no picks left can end this way. The next check then waits
-			// until the character is idle and no central bomb effects remain.
+			// Only the Puzzle scene with no picks left can end this way. The next checks then wait
+			// until the character is idle, no central bomb effects remain and no blast is still
+			// spreading.
 			if( CurrentScene_ != define.eScenes.Puzzle || DigCount_ > 0 ) return;
 			// 動き終わってから
 			if( isTomMove_ || ( CharaPhase_ != eCharaPhase.WAIT && CharaPhase_ != eCharaPhase.IDLE ) || BomList_.Count > 0 ) return;
+			// 爆発が広がりきってから(残りの周で道が開くことがある)
+			if( BomSpreadList_.Count > 0 ) return;
 
 			// The first time, the pick recovery tutorial runs instead of the game-over dialog.
 			if( !TutorialManager.IsSee( eTutorialLabel.MAIN_GAME_PickelRecovery_01 ) )
@@ -463,18 +496,57 @@
 
 		//--------------------------------------------------
 		// 爆発. bOnlyならそのマスだけ(花火)、そうでなければまわり(1+スキルの威力マス)を壊す(ボム)
+		// 真ん中はすぐに爆発し、まわりはBomSpreadProcが1周ずつ外へ広げる
+		//--------------------------------------------------
+		private void BomExplosionProc( int idx, bool bOnly )
+		{
+			// A range of 0 hits only idx. Otherwise, with skill power 1 the range is 2, and a 5 ×
+			// 5 square is hit: the centre now, then a ring of 8 cells, then a ring of 16.
+			int range = bOnly ? 0 : 1 + PuzzleSkill.GetGimmickPower( GameCommon.eGimmickKind.GIMMICK_BOM );
+			BomRingExplosion( idx, 0 );
+			if( range > 0 )
+			{
+				BomSpreadList_.Add( new BomSpread( idx, range ) );
+			}
+		}
+
+		//--------------------------------------------------
+		// 広がっている爆発をBomRingIntervalごとに1周ずつ外へ進める
+		//--------------------------------------------------
+		private void BomSpreadProc()
+		{
+			for( int i = BomSpreadList_.Count - 1; i >= 0; i-- )
+			{
+				BomSpread spread = BomSpreadList_[ i ];
+				spread.timer_ -= Time.deltaTime;
+				// A slow frame can set off several rings at once, so the blast takes the same time
+				// at any frame rate.
+				while( spread.timer_ <= 0f && spread.next_ <= spread.range_ )
+				{
+					BomRingExplosion( spread.idx_, spread.next_ );
+					spread.next_++;
+					spread.timer_ += BomRingInterval;
+				}
+				if( spread.next_ > spread.range_ )
+				{
+					BomSpreadList_.RemoveAt( i );
+				}
+			}
+		}
+
+		//--------------------------------------------------
+		// idxからring周目のマスだけを爆発させる(0は真ん中)
 		// 真ん中の爆発はBomList_(画面外ならスクロールして見せる)、まわりはBomList2_
 		//--------------------------------------------------
-		private void BomExplosionProc( int idx, bool bOnly )
+		private void BomRingExplosion( int idx, int ring )
 		{
 			int kind = (int)GameCommon.eGimmickKind.GIMMICK_BOM;
-			// A range of 0 hits only idx. Otherwise, with skill power 1 the range is 2, and a 5 ×
-			// 5 square is hit.
-			int range = bOnly ? 0 : 1 + PuzzleSkill.GetGimmickPower( GameCommon.eGimmickKind.GIMMICK_BOM );
-			for( int y = -range; y <= range; y++ )
-			{
-				for( int x = -range; x <= range; x++ )
-				{
+			for( int y = -ring; y <= ring; y++ )
+			{
+				for( int x = -ring; x <= ring; x++ )
+				{
+					// 内側のマスは前の周で爆発している
+					if( System.Math.Max( System.Math.Abs( x ), System.Math.Abs( y ) ) != ring ) continue;
 					// The column test stops the square from wrapping across rows. With 7 columns,
 					// idx 14 and x = -1 give column -1, which is skipped instead of hitting cell
 					// 13.
